A Locator can only describe one unbroken stretch: a start plus a length. Anything built from several lexemes, such as an expression running over three lines, has no proper location, and nobody can ask on which line and column a location ends. I want to be able to build a location from the first and last lexeme of a run, widen an existing location to cover another, and read its end line and column. Copying and adjusting must keep the end right, and assigning a length outright should mean a single-line stretch again. Single-lexeme locations must keep their present values.

The stored state is a column, a length, a line, a position and a tag. That suits one lexeme: the start is known in both coordinate systems, and the length carries the rest. It stops being enough once a location should cover a run of lexemes, because a length counts characters and says nothing about how many line breaks lie among them.

Take a first locator at line 1, column 8, position 6, length 3, and a last one at line 3, column 5, position 34, length 5. Today a caller can compute the combined length by hand, 34 + 5 - 6 = 33, and assign it. The result still has only line 1, column 8 and length 33, and the natural guess for the end, column 41 of line 1, is wrong. The real end is line 3, column 10, and there is nowhere to keep it.

So the class needs a little more state. The obvious choice is to store an absolute end line and end column next to the start, but Line and Column have public setters, and Adjust moves the start through them. An absolute end would go stale the moment anyone shifted the start. I prefer to store how many lines lie between start and end, in m_ExtraLines, and a last column that matters only when that number is not zero.

With that shape EndLine is simply Line plus the extra lines, and it follows every move of the start. EndColumn is Column plus Length for a location on one line, and the stored column otherwise. Both new fields start at 0, so a locator that nobody widens reports the end its start and length already imply. The end column is exclusive, one past the last character, so Length equals EndColumn minus Column on a single line.

Adjust then needs no new arithmetic. It adds to Column only when Line is at most 1, and for a range over several lines that shift belongs to the start alone, because the end sits on a later line. Adjusting the combined range above by a locator at line 5, column 12, position 100 gives line 5, column 20, position 106. The end reads as line 7, column 10, which is what I want. I only add a comment there, because the untouched end column could look like an oversight.

Widening itself goes into Include. It picks the earlier start and the later end, then recomputes the length. Both arguments have to be locations in the same text, and I state that in the comment, since nothing in a Locator identifies the text it came from. Order does not matter: including an earlier location moves the start back and keeps the later end.

The tempting way to order two locations is by Position, since it is one integer. The lexeme constructor makes that unsafe. It computes index minus length minus 1 and clamps negative results to 0. A lexeme with index 1 and length 1 gives -1, clamped to 0, and its neighbour with index 2 and length 1 gives exactly 0. Both then have position 0 and length 1, so by position neither extends past the other and the second would be swallowed.

Line and column are not subject to that clamp, so I compare on those, line first. The same two neighbours, at columns 1 and 2 of line 1, end at columns 2 and 3, and the later end wins. On a single line I also take the length from the columns, 3 - 1 = 2, where the difference of positions would give 1. Over several lines the columns cannot be subtracted, so there the positions decide the length.

That leaves one small inexactness. If a range over several lines starts at a clamped lexeme, its length is measured from the clamped position and comes out one shorter than without the clamp. With index 1, length 1 for the first and index 9, length 2 for the last, the positions are 0 and 6, and the length is 8 rather than 9. Removing the clamp would change positions that callers already receive, so I leave it. EndLine and EndColumn are unaffected.

An empty locator needs a rule, because starting empty and including pieces in a loop is a natural way to use this. Line 0 marks it: including an empty locator changes nothing, and an empty receiver takes the start of whatever it is given, even though 0 would sort before any real line. Its own end also sorts first, so the other end wins without a separate branch. The tag stays with the receiver, since it is the caller's object and there is no sensible way to merge two.

The Length setter is the place where stale state could creep in. If someone widens a location to three lines and then assigns Length = 4, the old last line no longer means anything. I let the setter return the location to a single line, so the example above would end at line 1, column 12. For locators that were never widened this resets fields that are already 0, so nothing changes for them.

That makes order significant in two spots. The copy constructor assigns through the Length property, so it has to copy the two new fields afterwards, or a copied range would silently collapse to one line. Include has the same constraint when it writes its result. Both spots get a short comment, because reordering the assignments looks harmless and is not.

The constructor taking a first and a last lexeme builds on the existing lexeme constructor and then includes the last one, so the conversion from lexeme coordinates stays in one place. Its tag stays null, as for a single lexeme. One assumption remains: a single lexeme is treated as lying on one line. A lexeme that itself contains a line break would report its end on its starting line, so whether the lexer ever produces one still has to be checked.

Tests should pin down the three-line example with its length of 33 and its end at line 3, column 10, in both orders of inclusion, and then again after copying and after adjusting. They should also cover the two neighbours at position 0, inclusion of a location that lies wholly inside, an empty locator on either side, and the return to one line when Length is assigned. A plain single-lexeme locator should keep its present line, column, position and length.

@@ -1,8 +1,9 @@
 /*
  * Holds a text location (line, column, start position, length) plus a tag object. A Locator can be
- * made empty, copied from another Locator, or derived from an SSLexLexeme. Adjust offsets one
- * location by another: lines and positions are added, and columns are added only on the first
- * line.
+ * made empty, copied from another Locator, or derived from one SSLexLexeme or from the first and
+ * last of a run. Include widens a location to cover another, so it can end on a later line. Adjust
+ * offsets one location by another: lines and positions are added, and columns are added only on
+ * the first line.
  */
 using SSVParseLib;
 
@@ -15,6 +16,10 @@
         /// Backing fields for the properties below; all start at 0, and the tag starts as null.
         /// </summary>
         int m_Column;
+        // Number of lines from the start to the end. m_EndColumn is used only when this is not 0;
+        // otherwise the end column follows from the column and the length.
+        int m_ExtraLines;
+        int m_EndColumn;
         int m_Length;
         int m_Line;
         int m_Position;
@@ -32,6 +37,9 @@
             Column = l.Column;
             Position = l.Position;
             Length = l.Length;
+            // Copied after Length, whose setter goes back to a single line.
+            m_ExtraLines = l.m_ExtraLines;
+            m_EndColumn = l.m_EndColumn;
             // Tag is assigned by reference, so the copy and the source share the same tag object.
             Tag = l.Tag;
         }
@@ -46,12 +54,23 @@
             Position = lexeme.index() - lexeme.length() - 1;
             if (Position < 0)
             {
+                // Because of this, Include orders locations by line and column, not by position.
                 Position = 0;
             }
             // Tag is not set here and stays null.
             Length = lexeme.length();
         }
 
+        /// <summary>
+        /// Covers everything from the first lexeme through the last one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Locator(SSLexLexeme first, SSLexLexeme last)
+            : this(first)
+        {
+            Include(new Locator(last));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Adjust(Locator l)
         {
@@ -60,6 +79,8 @@
             {
                 if (Line <= 1)
                 {
+                    // Moves the start only: a range over several lines ends below the first line,
+                    // so its end column stays.
                     Column += l.Column;
                 }
                 Line += l.Line - 1;
@@ -67,6 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Widens this locator to cover l as well, with whatever lies between them. Both must be
+        /// locations in the same text. The tag is kept, and an empty l (line 0) changes nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Include(Locator l)
+        {
+            if (l.Line == 0)
+            {
+                return;
+            }
+            int endLine = EndLine;
+            int endColumn = EndColumn;
+            int endPosition = Position + Length;
+            if (IsBefore(endLine, endColumn, l.EndLine, l.EndColumn))
+            {
+                endLine = l.EndLine;
+                endColumn = l.EndColumn;
+                endPosition = l.Position + l.Length;
+            }
+            if (Line == 0 || IsBefore(l.Line, l.Column, Line, Column))
+            {
+                Line = l.Line;
+                Column = l.Column;
+                Position = l.Position;
+            }
+            // On one line the columns give the exact length, even where a position was clamped to 0.
+            Length = endLine == Line ? endColumn - Column : endPosition - Position;
+            // Set after Length, whose setter goes back to a single line.
+            m_ExtraLines = endLine - Line;
+            m_EndColumn = endColumn;
+        }
+
+        static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            return line < otherLine || (line == otherLine && column < otherColumn);
+        }
+
         public int Column
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Column just past the last character, on the line given by EndLine.
+        /// </summary>
+        public int EndColumn
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_ExtraLines == 0 ? m_Column + m_Length : m_EndColumn;
+            }
+        }
+
+        public int EndLine
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_Line + m_ExtraLines;
+            }
+        }
+
         public int Length
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +172,9 @@
             set
             {
                 m_Length = value;
+                // A length set directly describes text on a single line.
+                m_ExtraLines = 0;
+                m_EndColumn = 0;
             }
         }
 
